Once a lock of the runic gate is open, its rune word has nothing left to do for the gate, yet every word lights up and blinks again each time the level is initialized. Words 0 and 1 also keep glowing after the fire or ice summon dies. Players cannot read from the runes which locks remain. Please add an inspector setting, off by default, that makes the word numbered like an opened lock go dark when the lock opens and stay dark, without reacting, on later initializations. With it off, everything should behave as now.

The gate has four locks, and the rune words carry the same numbers. Words 2 and 3 open locks 2 and 3 when they are activated, while locks 0 and 1 open when the fire and ice summons die. Nothing in this controller records that a lock has been opened: each handler calls openRuneLock with a fixed number and moves on. That missing record is the root of the problem, because the code that lights the words has no progress to consult.

The initialize loop treats all words alike. For each index it turns the rune effect on, starts the blinking and attaches the activation handler. If locks 0 and 2 are already open and the level is initialized again with four words, words 0, 1, 2 and 3 all light up, although only 1 and 3 still stand for closed locks. Activating word 2 again then asks the gates to open lock 2 a second time.

There is a second gap within a single visit. A word goes dark when it is activated, because its handler switches the effects off. The handlers for the two summon deaths only write a log line and open the lock, so they never touch a word. If word 0 is glowing when the fire summon dies, it goes on glowing while lock 0 is open. A setting that only changed initialization would leave that mismatch until the next finalize.

I want this to be opt-in. Some scenes may rely on relighting, for instance if words 0 and 1 are meant to be used again to bring a summon back, and that is a design decision rather than something the controller can settle. A serialized bool, _keepOpenedRunesDark, defaulting to false, lets each level choose. Existing scenes that have no stored value for it get false, and so does the test that builds this component by setting its private fields by name, since it sets the word array and the three prefabs and knows nothing of the option.

For the record I use a bool array with one entry per lock. Asking the gates for their state would avoid a second copy, but the only member of theirs I see used here is openRuneLock, and I do not want to assume a query exists. Two booleans for the summons plus two for the words would also work, but the loop in initialize needs to look up by index, and an array does that directly.

All four openings go through one private method, openLock, so that no path can forget the record. It calls the gates first and marks the lock afterwards, so if that call throws, the lock is not noted as open. The record is kept whether or not the setting is on; only the decision to keep a word dark looks at the setting. With the setting off, each handler therefore still makes the same call to the gates with the same number, and no extra effect calls occur.

With the setting on, openLock also switches off the glow and blinking of the word with the lock's number. For words 2 and 3 this repeats what the activation handler has just done. I accept that small redundancy, as it only switches off effects that are already off, and special-casing the two summon locks would make the method harder to follow. In the example above, the death of the fire summon now darkens word 0 at once, and the next initialize lights only words 1 and 3.

A word that stays dark is skipped entirely, including its activation handler, so word 2 no longer reopens lock 2 through this controller. According to the header comment, finalize switches the handlers of all words off, and in C# removing a handler that was never attached does nothing, so the skipped words need no matching exception there. The check also has to cope with more words than locks: the loop runs over the whole word array, so an index of 4 or more must be answered with false rather than read past the end of the record.

The record lives in the component, so a freshly created controller starts with no locks open. That fits gates created anew along with the level, but if the gates are restored from saved progress somewhere, the runes would light up once more after a reload. That still has to be checked, and I leave saving alone here. The header comment does need correcting, since it says that initialize switches every word on, which stops being true when the setting is used.

A test should pin down both settings. With it off, opening locks 0 and 2 and initializing again lights all four words. With it on, the same steps light only 1 and 3, word 0 goes dark as soon as the fire summon dies, and activating word 2 again does not reach the gates. A fifth word should still light in both cases, which guards the bound on the record.

@@ -2,8 +2,10 @@
  * Drives a four-lock runic gate. Locks 0 and 1 open when the fire and ice rune summons die, and
  * locks 2 and 3 open when rune words 2 and 3 are activated. After entity creation it finds the
  * gates and the first instance of each rune prefab, then hooks the dying events of both summons.
- * initialize and finalize switch every rune word's glow, blinking and activation handler on and
- * off. Reaching the level unhooks the level events and both dying events.
+ * initialize switches every rune word's glow, blinking and activation handler on, and finalize
+ * switches them off. With _keepOpenedRunesDark set, initialize leaves out the words whose lock is
+ * already open, and opening a lock darkens the word with the same number. Reaching the level
+ * unhooks the level events and both dying events.
  */
 using UnityEngine;
 using LorriFen.Galdano;
@@ -19,6 +21,15 @@
     private WordEntity _fireRunePrefab;
     [SerializeField]
     private WordEntity _iceRunePrefab;
+    [SerializeField]
+    [Tooltip("Rune words whose lock is already open go dark and do not light up again.")]
+    private bool _keepOpenedRunesDark = false;
+
+    private const int LOCK_COUNT = 4;
+    // Indexed by lock number, which is also the index of the matching rune word. It is filled in
+    // whether or not _keepOpenedRunesDark is set.
+    private bool[] _openedLocks = new bool[LOCK_COUNT];
+
     private WordsLevel _level;
     private RunicGatesAI _runicGates;
     private Summon _fireInstance;
@@ -65,6 +76,12 @@
     {
         for (int i = 0; i < _runeWords.Length; i++)
         {
+            // The word was darkened when its lock opened, so leaving it out keeps it dark.
+            if (staysDark(i))
+            {
+                continue;
+            }
+
             _runeWords[i].effects.showRuneEffect(true);
             _runeWords[i].effects.showBlinkingEffect(true,0f);
             _runeWords[i].wordActivatedEvent += wordActivatedEvent;
@@ -100,11 +117,11 @@
         // 1 open through the summon deaths.
         if (word == _runeWords[2])
         {
-            _runicGates.openRuneLock(2);
+            openLock(2);
         }
         else if (word == _runeWords[3])
         {
-            _runicGates.openRuneLock(3);
+            openLock(3);
         }
     }
 
@@ -114,11 +131,35 @@
     private void fireKilled(WordEntity entity)
     {
         Debug.Log("FIRE KILLED");
-        _runicGates.openRuneLock(0);
+        openLock(0);
     }
     private void iceKilled(WordEntity entity)
     {
         Debug.Log("ICE KILLED");
-        _runicGates.openRuneLock(1);
+        openLock(1);
+    }
+
+    /// <summary>
+    /// Opens a lock of the gates, remembers it and, if the level asks for it, darkens its word.
+    /// </summary>
+    private void openLock(int lockIndex)
+    {
+        _runicGates.openRuneLock(lockIndex);
+        _openedLocks[lockIndex] = true;
+        // Words 2 and 3 are dark by now, since their own activation opens the lock. Words 0 and 1
+        // can still be glowing when their summon dies.
+        if (staysDark(lockIndex))
+        {
+            _runeWords[lockIndex].effects.showRuneEffect(false);
+            _runeWords[lockIndex].effects.showBlinkingEffect(false, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Words past the last lock have nothing to open, so they never stay dark.
+    /// </summary>
+    private bool staysDark(int wordIndex)
+    {
+        return _keepOpenedRunesDark && wordIndex < _openedLocks.Length && _openedLocks[wordIndex];
     }
 }
